Bedroom's Drag runs a whole press, move and release in one call, and the mouse jumps straight from the item to the target. A test cannot stop while the item is held to check what the scene does mid-drag. It cannot drop the item later, or move it along a path in several smaller moves the way a real pointer would. Behaviour that reacts over the frames of a drag cannot be exercised that way.

The scene should offer separate grab, move and release steps, and drags that travel in a chosen number of screen moves. Existing Drag calls must behave exactly as they do now.

Today Drag does everything in one block. It projects the item's position through the scene camera, puts the simulated mouse there with PlayerLoop.MoveMouse and presses, then runs one frame. It projects the target, moves the mouse there in a single jump and runs two frames. Finally it releases and runs one more frame. That is all a test can do with the mouse. The test sees the scene only before the press and after the release, and the pointer covers the whole distance in one move.

That is a real gap for this scene. The bedroom is a drag-and-drop game: items are carried to the bag, or dropped short of it and sent back. A test that wants to look at the held item halfway, or hold it for a while before dropping it, has no way in. A drag that arrives over several frames, closer to how a person moves a pointer, cannot be simulated either. Whatever the behaviours do while the mouse moves across frames goes untested.

I want three public steps that Drag is built from. Grab presses on an item. MoveTo carries the held item toward a world point. Release lets go. Drag also gets an overload that takes a step count. To hold the state between calls, the class needs two new public fields, in the same open style as cam, quarto and the rest. The field held is the item pressed on and not yet let go. The field mouse is the last screen point given to the simulated mouse, with z set to 0.

Grab does what the first half of Drag did. It projects the item, records the item in held, stores the x and y of the result in mouse, calls MoveMouse with those coordinates and the item, presses and runs one frame. The old comment about the z of the projection being depth and not used for the mouse moves along with that code. If an item is still held when Grab is called, Grab releases it first. Two presses in a row with no release would leave the simulated mouse in a state no real pointer reaches. Releasing first keeps every press paired with a release. Existing callers never hold an item when they call Drag, so for them this check never fires.

The moving is done by a private helper, Walk. It takes a target screen point, a step count and the number of frames to run after the last move. It reads the starting point from mouse and splits the way into equal screen moves. After each move but the last it runs one frame, and after the last it runs the settle count. I interpolate on the screen, not in the world. A mouse travels in screen space, and the path should be a straight line of pointer positions no matter how the camera projects depth. I do the arithmetic on the x and y floats directly rather than reaching for a helper on Vector3. The file only builds vectors and reads their fields, so this stays within what it already uses.

The last move uses the target coordinates exactly, not x0 + (x - x0) * 1. Float rounding could leave that expression a hair off the projected point. Exact coordinates mean a one-step walk passes MoveMouse the same numbers the old Drag passed. A step count below one is treated as one, so a zero or negative count still ends at the target and never skips the move.

MoveTo projects the world point through cam and walks there with one frame after each move. That gives a test full control over how many frames pass before it inspects anything. Drag, by contrast, walks with a settle of two on the last move, which is the Run(2) the old code had. I keep that distinction on purpose. I could have let Drag call MoveTo and then run one more frame. But whether Run(1) twice equals Run(2) depends on PlayerLoop, which probably just loops frames, and that would still have to be checked. Passing the settle count keeps the old call sequence literally the same.

Release calls ReleaseMouse, runs one frame and clears held. That is the old tail of Drag. Calling it with nothing held still releases and runs a frame, which is harmless and matches a pointer being let go over empty space.

With that in place, Drag(item, to) just forwards to Drag(item, to, 1). The sequence for one step is: MoveMouse to the item's projection, PressMouse, Run(1), MoveMouse to the projected target, Run(2), ReleaseMouse, Run(1). That is the same as today, call for call and argument for argument, because mouse is built from the same from.x and from.y floats. Callers that drag items to the bag and check that the bag plays "plim", that Manu reacts, or that the GUI camera moves keep getting what they get now. The same holds for the drag to a point short of the bag that should send the item back.

Take one example. Dragging Oculos to the bag under the present lines, and under the new lines with one step, moves the mouse from about (262.6, 508.7) straight to (512, 384). These values come from the constructor comment: focal about 665.1 with the camera at the origin. With two steps the pointer first stops at about (387.3, 446.35) for one frame and then reaches (512, 384) for two frames before the release. I add that midpoint to the projection comment so the numbers a test would assert sit next to the ones they are derived from.

One case needs stating plainly in the documentation. MoveTo without a prior Grab walks from wherever mouse last was, which is (0, 0, 0) in a fresh scene. It passes a null held to MoveMouse. I describe MoveTo as moving the held item rather than adding a guard, because the file has no error handling elsewhere and a null item is probably what MoveMouse sees when nothing is under the pointer anyway. The header comment changes too, since it currently says the scene offers only Drag. It now names the separate steps and the stepped drag.

A test should pin down four things. First, Drag with the old two arguments still packs an item and starts the bag sound. Second, after Grab, held is the item and mouse matches its projection. Third, after MoveTo toward the bag with two steps, mouse ends at (512, 384) and the item is still held. Fourth, Release then clears held and the item is packed just as a one-call Drag would have packed it. A stepped Drag to a point short of the bag should still send the item back.

@@ -1,10 +1,12 @@
 /*
  * Builds the apartment scene with the bedroom shown out of plain objects, wires the components'
- * public fields to one another, and offers Drag to move an item with a simulated mouse. Each new
+ * public fields to one another, and offers Drag to move an item with a simulated mouse, either in
+ * one call or through Grab, MoveTo and Release so that a test can look at the scene mid-drag, and
+ * optionally in several equal moves on the screen rather than one jump. Each new
  * GameObject registers itself with PlayerLoop. Each AddComponent on an active object runs the
  * component's Awake and OnEnable at once, so fields assigned afterwards are still unset during
  * those calls. Drag relies on the camera built here, left at the origin, to turn world points into
- * screen points.
+ * screen points, and keeps the held item and the last mouse point between those calls.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	public GameObject sala, bag;
 	public GameObject[] items;
 	public AudioClip[] speak;
+	/// <summary>The item pressed on by Grab or Drag and not yet let go, or null.</summary>
+	public GameObject held;
+	/// <summary>Where the simulated mouse was last put on the screen, with z 0.</summary>
+	public Vector3 mouse;
 	
 	public Bedroom() {
 		cam = new GameObject("Main Camera").AddComponent<Camera>();
@@ -74,7 +80,8 @@
 		bag.AddComponent<bolsaPraiaSom>().soundPlim = new AudioClip[] {Clip("plim")};
 		// With the camera at the origin, focal is 384 / tan 30°, about 665.1. Oculos at (-0.6,
 		// 0.3, 1.6) then shows at about (262.6, 508.7), and the bag at (0, 0, 1.75) shows at the
-		// screen centre (512, 384).
+		// screen centre (512, 384). Dragging Oculos to the bag in two steps stops the mouse at about
+		// (387.3, 446.35) for one frame on the way.
 		items = new GameObject[] {
 			Item("Oculos", PraiaObjectsBehavior.Tipos.obrigatorio, new Vector3(-0.6f, 0.3f, 1.6f)),
 			Item("Protetor", PraiaObjectsBehavior.Tipos.obrigatorio, new Vector3(0.6f, 0.3f, 1.6f)),
@@ -114,17 +121,65 @@
 	/// Presses on the item, drags it to a point in the world (the bag, or short of it) and lets go.
 	/// </summary>
 	public void Drag(GameObject item, Vector3 to) {
+		Drag(item, to, 1);
+	}
+	
+	/// <summary>
+	/// Like Drag above, but the mouse reaches the point in the given number of equal moves on the
+	/// screen, with one frame after each move but the last, which is followed by two.
+	/// </summary>
+	public void Drag(GameObject item, Vector3 to, int steps) {
+		Grab(item);
+		// The target is projected by the same camera, so dragging to the bag ends at (512, 384).
+		Vector3 s = cam.WorldToScreenPoint(to);
+		Walk(s.x, s.y, steps, 2);
+		Release();
+	}
+	
+	/// <summary>
+	/// Puts the mouse on the item where it shows on screen, presses and runs one frame. An item
+	/// still held is let go first.
+	/// </summary>
+	public void Grab(GameObject item) {
+		if(held != null) Release();
 		// The drag starts where the item shows on screen; the z of the result is its depth and is
 		// not used for the mouse.
 		Vector3 from = cam.WorldToScreenPoint(item.transform.position);
-		PlayerLoop.MoveMouse(from.x, from.y, item);
+		held = item;
+		mouse = new Vector3(from.x, from.y, 0);
+		PlayerLoop.MoveMouse(mouse.x, mouse.y, held);
 		PlayerLoop.PressMouse();
 		PlayerLoop.Run(1);
-		// The target is projected by the same camera, so dragging to the bag ends at (512, 384).
+	}
+	
+	/// <summary>
+	/// Moves the held item toward a point in the world in the given number of equal moves on the
+	/// screen, starting from the last mouse point, with one frame after each move.
+	/// </summary>
+	public void MoveTo(Vector3 to, int steps) {
 		Vector3 s = cam.WorldToScreenPoint(to);
-		PlayerLoop.MoveMouse(s.x, s.y, item);
-		PlayerLoop.Run(2);
+		Walk(s.x, s.y, steps, 1);
+	}
+	
+	/// <summary>
+	/// Lets go of the mouse, runs one frame and forgets the held item.
+	/// </summary>
+	public void Release() {
 		PlayerLoop.ReleaseMouse();
 		PlayerLoop.Run(1);
+		held = null;
+	}
+	
+	// Moves the mouse from its last point to (x, y) in equal moves, running one frame after each
+	// move but the last and settle frames after the last, which lands exactly on (x, y).
+	void Walk(float x, float y, int steps, int settle) {
+		if(steps < 1) steps = 1;
+		float x0 = mouse.x, y0 = mouse.y;
+		for(int k = 1; k <= steps; k++) {
+			float t = (float)k / steps;
+			mouse = k < steps ? new Vector3(x0 + (x - x0) * t, y0 + (y - y0) * t, 0) : new Vector3(x, y, 0);
+			PlayerLoop.MoveMouse(mouse.x, mouse.y, held);
+			PlayerLoop.Run(k < steps ? 1 : settle);
+		}
 	}
 }
